The game-over window can be opened again for a later match while an earlier result is still on it. Several parts of the earlier result can stay visible.

- The medal from the earlier finish stays lit next to the new one.
- A coins or gems prize line stays up when the new match has nothing to show there.
- In a mode other than server or single-player, whichever Gamenet panel the last match used is still shown.
- A finishing position with no matching medal throws before anything appears.

Each open should show only the current match's medal, prize line and Gamenet panel.

ProcessOpen stores the parameters and then lights `medals[param.pos - 1]`. It never turns any medal off. The medals are probably inactive in the scene when the window is first built, so the first open looks right. But the window is reused: it can be opened twice in a row through `WindowManager2`. When that happens, the medal from the previous open keeps its state. If I open with pos 2 and then with pos 1, the present lines leave `medals[1]` active and also activate `medals[0]`, so two medals are on screen. With the change, every medal is hidden first and only `medals[0]` is left visible.

The same indexing has a second weakness. It trusts `param.pos` completely. A position of 0, or one larger than the medal array, indexes outside the array. The resulting exception stops the coroutine before the message, the rewards, the panels or `OnOpenComplete` run. Rewards would never be granted, and the window would never report that it finished opening. I want positions without a medal to show no medal and let the rest of the open carry on. A `Debug.LogWarning` in the same style as the existing `Debug.Log` calls makes the bad input noticeable without breaking the screen.

I keep the message switch as it is. Positions 1 to 4 already have their texts. For any other position the switch sets nothing, and I have no agreed wording to invent for it. So the message stays outside this fix, and the task does not promise anything about it.

ProcessRewards has the same reuse problem in its currency line. If gems are positive it shows the gems label and hides coins. Otherwise, if coins are zero or more, it shows coins and hides gems. When gems are zero or less and coins are negative, it touches neither label, and the doc comment even says so. On a fresh window that is harmless. On a reused one, whichever label the previous match showed stays up with its old text. For example, one match grants coins 10 and gems 0, so the screen shows "+ 10" under coins. If the next match has coins -5 and gems 0, the present lines leave "+ 10" visible while adding -5 coins to the profile. The fix gives that case its own branch that hides both labels. The additions to the profile stay exactly where they are: gems and then coins are added whatever is displayed. The doc comment has to change from "neither label is changed" to "both labels are hidden". The gems-priority part of the comment stays true.

The energy line and the energy panel do not need anything. The energy label is set either way on every open. The energy panel and the share button are both forced off before the mode checks and only turned on when their conditions hold.

The Gamenet panels are where the mode matters. In server mode the present code hides `gamenetSingle` and sets the two multi panels according to login state. In single-player mode it shows `gamenetSingle` and hides both multi panels. Any other mode, such as `GameMode.LOCAL`, falls through both branches and leaves all three panels in their previous state. Suppose the window last showed a logged-in server match and is now opened for a local match. The logged-in panel, populated with the old ratings, stays visible under a result it has nothing to do with.

One option is a third hand-written branch that sets all three panels off. That would make three places that each have to name all three panels, and the next panel someone adds would be easy to miss in one of them. I would rather have one small private helper that takes the panel to show and sets each of the three panels' active state to whether it is that panel, with null meaning none. Server logged-in passes the logged-in panel, server unregistered passes the unregistered panel, single-player passes the single panel, and every other mode passes null. The resulting states in server and single-player mode are identical to today's.

I compare each panel against the one to show rather than turning all three off and then one back on. That way the panel that stays visible is not deactivated and reactivated within the same frame. Such a toggle would run its children's enable and disable handlers for no reason, and the logged-in panel may well rely on those around `Populate`. `Populate` still runs after the logged-in panel is activated, with the same old and new rating, so the rating change label behaves as before.

For the medals I add a second private helper that deactivates every entry of `medals`. ProcessOpen calls it just before lighting the current position's medal. It loops over `medals.Length` rather than assuming four medals, and the bounds check on `param.pos` uses the same length. That keeps the check correct if the array in the scene has a different size.

I considered one general reset method at the top of ProcessOpen that hides everything: medals, labels, panels and the share button. Much of that would duplicate hiding that ProcessOpen already does in the right place. It would also separate the decision about what to show from the code that shows it. Fixing each spot where a branch left state untouched is smaller, and the reasoning stays local to each piece of the screen.

Enable, Disable and OnInputAction are unaffected. They do not read the medals or these labels, and the achievements, Tapjoy actions and alerts still read only `param.pos` and `param.streak` from the parameters. The comment above the share button already says it starts hidden, and that stays true. The file's header comment says ProcessOpen "shows the medal" and "picks which energy, share and Gamenet panels to show by mode". After the change it hides any previous medal and sets every panel for every mode, so I reword that sentence. The `medals` field also gets a short summary stating that it is indexed by pos - 1 and that only the current medal is left visible.

Nothing a caller passes today stops working. The server-mode open with pos 1 still produces "WELL DONE!" and an energy amount of "0". Not being logged in still shows the unregistered panel without the share button. Being logged in still shows the logged-in panel with the rating change. Only the stale leftovers disappear.

A test should open the window with pos 2 and then with pos 1, and assert that `medals[0]` is active and `medals[1]` is not. Another should open with coins 10, then with coins -5 and gems 0, and assert that both currency labels are inactive while the profile coins went up by 10 and then down by 5. A third should open in server mode while logged in, then in `GameMode.LOCAL`, and check that all three Gamenet panels are inactive. Finally, opening with pos 0 should complete without throwing, show no medal and still grant the rewards.

@@ -1,8 +1,9 @@
 /*
  * Builds the full game-over screen. GameOverMenuParams carries placement, rewards, ratings, streak
- * and mode into ProcessOpen, which stores it and shows the medal and message. ProcessOpen then
- * grants rewards through ProcessRewards and picks which energy, share and Gamenet panels to show
- * by mode and login state. After that it reports the open as complete and sends a tracking event.
+ * and mode into ProcessOpen, which stores it, hides any medal left from an earlier open and shows
+ * the medal and message. ProcessOpen then grants rewards through ProcessRewards and sets every
+ * energy, share and Gamenet panel for the mode and login state, so a reused window shows nothing
+ * from the previous match. After that it reports the open as complete and sends a tracking event.
  * Enable reads the stored param to record achievements, drops the server connection in server mode
  * and fires alerts and Tapjoy actions, while OnInputAction turns clicks into scene loads, a
  * Facebook wall post or a low-energy alert.
@@ -63,6 +64,10 @@
 
     public tk2dTextMesh infoLabel1;
 
+    /// <summary>
+    /// One medal per finishing position, indexed by pos - 1. Every open hides all of them first, so
+    /// only the medal for the current position is left visible.
+    /// </summary>
     public tk2dSprite[] medals;
 
     /// <summary>
@@ -227,7 +232,18 @@
         Debug.Log("---param:" + param);
         Debug.Log("---param.pos:" + param.pos);
 
-        medals[param.pos - 1].gameObject.SetActiveRecursively(true);
+        // A reused window still shows the medal of the previous match, so every medal is hidden
+        // before the one for this position is shown.
+        HideMedals();
+
+        if (param.pos >= 1 && param.pos <= medals.Length)
+        {
+            medals[param.pos - 1].gameObject.SetActiveRecursively(true);
+        }
+        else
+        {
+            Debug.LogWarning("GameOverMenu: no medal for position " + param.pos);
+        }
 
         switch (param.pos)
         {
@@ -279,7 +295,6 @@
 
         if (param.gameMode == GameMode.SERVER)
         {
-            gamenetSingle.gameObject.SetActiveRecursively(false);
             if (GamenetAPI.GamenetClientAPI.instance.isLoggedIn)
             {
                 if (FacebookWrapper.IsLoggedIn() && !string.IsNullOrEmpty(GamenetAPI.GamenetClientAPI.instance.userManager.localUser.facebookID))
@@ -287,23 +302,25 @@
                     facebookShareButton.gameObject.SetActiveRecursively(true);
                 }
 
-                gamenetMultiLoggedIn.gameObject.SetActiveRecursively(true);
-                gamenetMultiUnreg.gameObject.SetActiveRecursively(false);
+                ShowGamenetPanel(gamenetMultiLoggedIn.gameObject);
 
                 // The rating panel gets both the old and the new rating for this match.
                 gamenetMultiLoggedIn.Populate(param.oldRating, param.newRating);
             }
             else
             {
-                gamenetMultiUnreg.gameObject.SetActiveRecursively(true);
-                gamenetMultiLoggedIn.gameObject.SetActiveRecursively(false);
+                ShowGamenetPanel(gamenetMultiUnreg.gameObject);
             }
         }
         else if (param.gameMode == GameMode.SINGLE)
         {
-            gamenetSingle.gameObject.SetActiveRecursively(true);
-            gamenetMultiUnreg.gameObject.SetActiveRecursively(false);
-            gamenetMultiLoggedIn.gameObject.SetActiveRecursively(false);
+            ShowGamenetPanel(gamenetSingle.gameObject);
+        }
+        else
+        {
+            // Other modes have no Gamenet panel. Hiding all three keeps a panel from an earlier
+            // server or single-player match from staying on screen.
+            ShowGamenetPanel(null);
         }
 
         OnOpenComplete();
@@ -325,7 +342,7 @@
     /// <summary>
     /// Shows one currency prize line and adds gems and coins to the profile. Gems take display
     /// priority: with 2 gems and 50 coins the screen shows "+ 2" under gems, yet both amounts are
-    /// added. With no gems and negative coins, neither label is changed, though the coins are still
+    /// added. With no gems and negative coins, both labels are hidden, though the coins are still
     /// added.
     /// </summary>
     private void ProcessRewards()
@@ -346,6 +363,13 @@
             prizeCoins.text = "+ " + param.coins;
             prizeCoins.Commit();
         }
+        else
+        {
+            // Nothing to show: both labels are hidden so the prize of a previous match does not
+            // stay on a reused window.
+            coinsLabel.SetActiveRecursively(false);
+            gemsLabel.SetActiveRecursively(false);
+        }
 
         // Both additions run whichever label was shown above.
         PlayerProfile.GetInstance().gems.AddAmount(param.gems);
@@ -366,4 +390,26 @@
             energyLabel.SetActiveRecursively(false);
         }
     }
+
+    /// <summary>
+    /// Hides every medal, whichever position an earlier open showed.
+    /// </summary>
+    private void HideMedals()
+    {
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one of the three Gamenet panels visible, or none when shown is null. The
+    /// panel that stays visible is not switched off first.
+    /// </summary>
+    private void ShowGamenetPanel(GameObject shown)
+    {
+        gamenetSingle.gameObject.SetActiveRecursively(gamenetSingle.gameObject == shown);
+        gamenetMultiUnreg.gameObject.SetActiveRecursively(gamenetMultiUnreg.gameObject == shown);
+        gamenetMultiLoggedIn.gameObject.SetActiveRecursively(gamenetMultiLoggedIn.gameObject == shown);
+    }
 }
